When a live HLS source cannot be reached, operators get little help. A name that does not resolve and a refused connection both report the same generic failure, and a connect timeout surfaces as a bare cancellation, as if someone had stopped the request. Each of the three should be reported as a source failure saying what went wrong, under the existing generic failure code. Real cancellation must still pass through.

The present catch clause only handles HttpRequestException. It singles out HttpRequestError.SecureConnectionError and gives everything else the code engine.live.authentication.http_failed with the text "The protected HLS request failed." The runtime already classifies these errors: a host that does not resolve arrives as NameResolutionError, and a refused connection arrives as ConnectionError. That knowledge is dropped here, although a mistyped host and a server that is down call for different action.

The connect timeout is worse off. The .NET sockets handler does not raise HttpRequestException when its connect timeout expires; it raises an OperationCanceledException whose inner exception is a TimeoutException. The present comment says cancellation passes through, and so this does too. A caller that treats cancellation as an orderly stop would probably misread an unreachable server as its own shutdown. I want that case turned into a PreparedMediaSourceException like the other failures, which means the exception type changes for it. Whether the relay has handling that leans on the old type still has to be checked.

The filter has to separate the two kinds of cancellation. I require an inner TimeoutException and also that the caller's cancellationToken has not been cancelled. If the caller cancels just as the timeout expires, the caller wins and the cancellation travels on untouched. A cancellation without an inner TimeoutException is also left alone. Catching every OperationCanceledException and looking only at the token would be shorter, but it would label any other internal cancellation as a timeout, which I cannot justify.

I keep engine.live.authentication.http_failed for all three cases instead of inventing codes. Other parts of the program may well match on the code, and a failure that was generic yesterday should still land in the same place; only the message becomes more precise. The secure-connection branch keeps its own code and text. The wording comes from a small switch beside Failure, whose default arm holds the old sentence, so a protocol error, for instance, reads exactly as before. The messages speak of the HLS address and server without including the host, because these texts may be shown or stored and the address does not belong in them. They also avoid saying "source", since a redirect may have led to another server.

For example, an HttpRequestException carrying NameResolutionError now yields "The protected HLS request failed." and will yield "The host name in the HLS address could not be resolved." A TaskCanceledException wrapping a TimeoutException, with a live token, now escapes as it is and will become http_failed with "The connection to the HLS server timed out." Tests should pin both, plus ConnectionError, an unclassified error that keeps the old text, the unchanged TLS code, and a cancelled token that still produces an OperationCanceledException even when the inner exception is a TimeoutException. A handler that throws the chosen exception is enough for all of them, with no network involved.

@@ -138,11 +138,21 @@
                 response = await _client.SendAsync(
                     request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             }
+            catch (OperationCanceledException exception)
+                when (exception.InnerException is TimeoutException && !cancellationToken.IsCancellationRequested)
+            {
+                // The handler reports an expired connect timeout as a cancellation that wraps a
+                // TimeoutException. Cancellation by the caller does not match the filter and
+                // passes through unchanged.
+                throw Failure(
+                    "engine.live.authentication.http_failed",
+                    "The connection to the HLS server timed out.");
+            }
             catch (HttpRequestException exception)
             {
-                // Only secure-connection errors get their own code, and every other
-                // HttpRequestException maps to one generic code. Cancellation is not caught and
-                // passes through unchanged.
+                // Only secure-connection errors get their own code. Every other
+                // HttpRequestException maps to one generic code, with a message that names the
+                // cause where it is known.
                 if (exception.HttpRequestError == HttpRequestError.SecureConnectionError)
                 {
                     throw Failure(
@@ -151,7 +161,7 @@
                 }
                 throw Failure(
                     "engine.live.authentication.http_failed",
-                    "The protected HLS request failed.");
+                    RequestFailureMessage(exception.HttpRequestError));
             }
             // Detaches the request so that the returned response keeps no reference to it or to
             // its Authorization header.
@@ -267,6 +277,17 @@
         new(code, message);
 
     /// <summary>
+    /// Describes why a request got no response. The text is fixed for each cause and never
+    /// contains the address.
+    /// </summary>
+    private static string RequestFailureMessage(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => "The host name in the HLS address could not be resolved.",
+        HttpRequestError.ConnectionError => "A connection to the HLS server could not be established.",
+        _ => "The protected HLS request failed."
+    };
+
+    /// <summary>
     /// Disposing the client also disposes the handler it owns.
     /// </summary>
     public void Dispose() => _client.Dispose();
